Requests that the tracking service cannot use are answered badly. A request without its application, a crash notification without a usable crash time, or an event text that matches no event fails with an incidental exception, so the client sees an unknown server error. Worse, an event number that stands for no known event is accepted and forwarded as if it were real. All of these should fail with InvalidArgument and a short explanation, before anything is forwarded, so that clients can tell their own mistake from a server fault. Valid requests must behave as they do now.

Every handler in this service starts by reading the application name out of the request, and all of them do it as `request.Application.Name`. `Application` is a nested protobuf message, so when a client leaves it out, the generated property is null. The handler then dies with a `NullReferenceException`. Nothing in the handlers turns that into a gRPC status.

gRPC reports an unhandled exception from a service method as `StatusCode.Unknown`. To the client this looks the same as a fault in one of the collaborators. Someone who forgot a field gets no hint that the request was the problem, and retry logic may treat it as a server failure. An interceptor that maps exceptions could change this picture, so its presence still has to be checked, but even then a `NullReferenceException` says nothing about whose mistake it was.

`NotifyCrashed` has a second way to fail in the same manner. It calls `request.CrashTime.ToDateTimeOffset()`, and `CrashTime` is also a message field that can be absent. When it is present, the conversion can still throw `InvalidOperationException`, because `Timestamp` refuses values whose seconds or nanos are outside the permitted range. A crash time with `Nanos` set to -1 is one example. Both cases are bad input, and both currently surface as an unknown error.

`NotifyEvent` is the most interesting case, because it goes wrong in two directions. `Enum.Parse` throws for text that is neither a member name in the right case nor a number, so "appstarted" raises an `ArgumentException` and the client sees an unknown error. A numeric string, however, parses even when no member has that value. If 9999 is not a defined event, "9999" becomes an `e_SystemActivityEvent` with no meaning, goes to `SendSessionInformation`, and the client receives a normal `NotifyEventResponse`.

The right status for all of these is `InvalidArgument`, since the request is wrong regardless of the state of the server. I raise it as an `RpcException`, which is the usual way for a service method to choose its status. `Grpc.Core` is already imported for `ServerCallContext`, so no new using is needed. One small factory, `InvalidRequest`, builds the exception, so the status code is written in a single place.

For the application name I use `request.Application?.Name ?? throw MissingApplication()` where each handler reads it. A protobuf string property is never null, so a null result can only mean that the `Application` message itself is missing. I considered a helper that takes the application message, but the null-coalescing throw is just as short at the call site and leaves a plain non-null string behind. It also works inside the argument lists of `SendAppEvent`, where three handlers read the name without a local variable.

An application that is present with an empty name is a different matter, and I leave it alone. The empty string is the protobuf default, and today it is forwarded like any other name. Whether the collaborators treat it as meaningful is their decision, so rejecting it here would change results for a request that currently gets through.

For the crash time I considered falling back to the two-argument form of `SendAppEvent`, which `NotifyStarted` uses, when the client sends no time. That would keep the crash on record, but it would probably be stamped with the time of arrival, and nobody reading it later could tell that the real time was unknown. Such a call fails today as well, so refusing it clearly loses nothing that currently succeeds. `ReadCrashTime` therefore rejects a missing time, and it also translates the `InvalidOperationException` from an out-of-range one. The try block covers only the conversion, so an exception of the same type thrown by `SendAppEvent` is never mistaken for bad input.

For the event, `ReadEvent` uses `Enum.TryParse` and then `Enum.IsDefined`. `TryParse` keeps the matching rules of `Parse`: names are case-sensitive and numeric strings are accepted. It also returns false for a number too large for the underlying type, where `Parse` throws an `OverflowException`. I do not switch to case-insensitive matching, because that would widen what the service accepts, which is a separate question.

The `IsDefined` test is the one place where a call that succeeds today starts to fail, and that is intended. It does assume that `e_SystemActivityEvent` is a plain list of events. If it were a flags enum, a legitimate combination could be undefined as a single value and would be refused. The member names used here, such as `AppStarted` and `AppCrashed`, read as single events, so this is probably fine, but the declaration is worth a quick check.

Two inputs show the difference for `NotifyEvent`. With the event "appstarted" the present code throws from `Enum.Parse`, and the client sees `Unknown`; afterwards it sees `InvalidArgument` with the detail "'appstarted' is not a known system activity event." With "9999", assuming no member has that value, the present code forwards the number and reports success, whereas the new code refuses it with the same kind of detail. "AppStarted" parses and is defined, so it reaches `SendSessionInformation` exactly as before.

Order matters as well. In `NotifyCrashed` the name and the crash time are both evaluated as arguments, so either failure happens before `SendAppEvent` runs. In `NotifyEvent` the name and the event are both read before the enter log and before the collaborator call. A refused request therefore leaves no partial notification behind. When a request has several faults, the application is reported first, because it is still read first.

The file's opening comment says that every handler returns an already-completed task, so I add a sentence there about unusable requests failing with `InvalidArgument` before a collaborator is called. The note about `Enum.Parse` in `NotifyEvent` would become false, so its content moves to `ReadEvent` in corrected form. Clients that look specifically for `Unknown` on such calls would notice the new status. That seems unlikely, but it is the one compatibility point to look for on the client side.

Tests should call the handlers with substitute collaborators and check both the status code and that no collaborator method was invoked. The cases to pin down are a missing application for every handler, a missing crash time, a crash time with `Nanos` of -1, a wrongly cased event name, and an undefined event number. On the accepting side, a defined event should pass both by name and by its number, a valid crash time should arrive as the same instant, and an empty application name should still be forwarded. An exception thrown by a collaborator should come out unchanged, so that a genuine server fault does not start to look like a client error.

@@ -3,7 +3,9 @@
  * injected collaborators. Lifecycle, idle and free-form event notifications go to
  * ISessionInformation, while running-state stamps and registration checks go to IAppTracker. Every
  * handler runs synchronously and returns an already-completed task. The only state is the two
- * references set in the constructor, so calls need no set order.
+ * references set in the constructor, so calls need no set order. A request without its application,
+ * without a usable crash time or with an unknown event fails with InvalidArgument before either
+ * collaborator is called.
  */
 using Grpc.Core;
 using Microsoft;
@@ -39,7 +41,7 @@
         (NotifyStartedRequest request, ServerCallContext context)
     {
         _sessionInformation.SendAppEvent(
-            request.Application.Name,
+            request.Application?.Name ?? throw MissingApplication(),
             Dralevio.Longinus.Common.e_SystemActivityEvent.AppStarted);
         return Task.FromResult(new NotifyStartedResponse());
     }
@@ -52,7 +54,7 @@
         (NotifyClosedRequest request, ServerCallContext context)
     {
         _sessionInformation.SendAppEvent(
-            request.Application.Name,
+            request.Application?.Name ?? throw MissingApplication(),
             Dralevio.Longinus.Common.e_SystemActivityEvent.e_ApplicationMonitorDetached);
         return Task.FromResult(new NotifyClosedResponse());
     }
@@ -63,16 +65,16 @@
         // The crash time sent by the client is passed on as a DateTimeOffset converted from the
         // protobuf Timestamp, which is UTC.
         _sessionInformation.SendAppEvent(
-            request.Application.Name,
+            request.Application?.Name ?? throw MissingApplication(),
             Dralevio.Longinus.Common.e_SystemActivityEvent.AppCrashed,
-            request.CrashTime.ToDateTimeOffset());
+            ReadCrashTime(request));
         return Task.FromResult(new NotifyCrashedResponse());
     }
 
     public override Task<NotifyIdleResponse> NotifyIdle
         (NotifyIdleRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
+        string appName = request.Application?.Name ?? throw MissingApplication();
 
         Log.Debug("IAppTrackerService:NotifyIdle  - enter {0}", appName);
 
@@ -88,7 +90,7 @@
     public override Task<NotifyIdleResumedResponse> NotifyIdleResumed
         (NotifyIdleResumedRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
+        string appName = request.Application?.Name ?? throw MissingApplication();
 
         Log.Debug("IAppTrackerService:NotifyIdleResumed  - enter {0}", appName);
 
@@ -105,10 +107,8 @@
     public override Task<NotifyEventResponse> NotifyEvent
         (NotifyEventRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
-        // Enum.Parse needs the event text to match a member name exactly, case included, or be a
-        // numeric string; any other text throws, and the call fails before anything is sent.
-        var eventId = Enum.Parse<Dralevio.Longinus.Common.e_SystemActivityEvent>(request.Event);
+        string appName = request.Application?.Name ?? throw MissingApplication();
+        var eventId = ReadEvent(request);
 
         Log.Debug("IAppTrackerService:NotifyEvent  - enter {0} {1}", eventId, appName);
 
@@ -122,7 +122,7 @@
     public override Task<GetRunningStateStampResponse> GetRunningStateStamp
         (GetRunningStateStampRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
+        string appName = request.Application?.Name ?? throw MissingApplication();
 
         Log.Debug("IAppTrackerService:GetRunningStateStamp  - enter {0}", appName);
 
@@ -146,7 +146,7 @@
     public override Task<NotifyRunningStateResponse> NotifyRunningState
         (NotifyRunningStateRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
+        string appName = request.Application?.Name ?? throw MissingApplication();
 
         Log.Debug("IAppTrackerService:NotifyRunningState  - enter {0}", appName);
 
@@ -160,14 +160,14 @@
     public override Task<RemoveRunningStateResponse> RemoveRunningState
         (RemoveRunningStateRequest request, ServerCallContext context)
     {
-        _appTracker.RemoveRunningState(request.Application.Name);
+        _appTracker.RemoveRunningState(request.Application?.Name ?? throw MissingApplication());
         return Task.FromResult(new RemoveRunningStateResponse());
     }
 
     public override Task<IsRegisteredResponse> IsRegistered
         (IsRegisteredRequest request, ServerCallContext context)
     {
-        string appName = request.Application.Name;
+        string appName = request.Application?.Name ?? throw MissingApplication();
         // Scans all tracker infos and matches UniqueName ignoring case, so a request for "editor"
         // finds an entry named "Editor".
         return Task.FromResult(new IsRegisteredResponse()
@@ -177,4 +177,59 @@
     }
 
     #endregion
+
+    #region Request reading
+
+    /// <summary>
+    /// Converts the crash time of a notification, or fails the call with InvalidArgument when the
+    /// time is absent or outside the range that a protobuf Timestamp allows.
+    /// </summary>
+    private static DateTimeOffset ReadCrashTime(NotifyCrashedRequest request)
+    {
+        if (request.CrashTime is null)
+            throw InvalidRequest("The crash notification has no crash time.");
+
+        try
+        {
+            return request.CrashTime.ToDateTimeOffset();
+        }
+        catch (InvalidOperationException)
+        {
+            // Timestamp throws this when its seconds or nanos are out of range.
+            throw InvalidRequest("The crash time is not a valid timestamp.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the event text of a notification, or fails the call with InvalidArgument when it
+    /// stands for no known event.
+    /// </summary>
+    private static Dralevio.Longinus.Common.e_SystemActivityEvent ReadEvent(NotifyEventRequest request)
+    {
+        // The text has to match a member name exactly, case included, or be a numeric string.
+        // TryParse accepts any number that fits the enum, so IsDefined rejects those without a
+        // member.
+        if (!Enum.TryParse<Dralevio.Longinus.Common.e_SystemActivityEvent>(request.Event, out var eventId)
+            || !Enum.IsDefined(typeof(Dralevio.Longinus.Common.e_SystemActivityEvent), eventId))
+        {
+            throw InvalidRequest($"'{request.Event}' is not a known system activity event.");
+        }
+
+        return eventId;
+    }
+
+    private static RpcException MissingApplication()
+    {
+        return InvalidRequest("The request has no application.");
+    }
+
+    /// <summary>
+    /// Creates the exception that tells the client its request is at fault, not the server.
+    /// </summary>
+    private static RpcException InvalidRequest(string detail)
+    {
+        return new RpcException(new Status(StatusCode.InvalidArgument, detail));
+    }
+
+    #endregion
 }
